A struct from a MAT-file loses most of its data on import. A 1x1 struct of measurement series becomes a single row of texts like "[3x1 double]", and a struct inside a struct shows only as "[1x1 struct]". We want the values. When the vector fields of a 1x1 struct agree in length, give one row per entry and repeat the single values on each row. Show the fields of a nested 1x1 struct as columns named "outer.inner", left blank where a struct element lacks them. Struct arrays keep one row per element, and vectors of unequal length keep today's summary.

The struct branch of toTbl makes one record per struct element and stores Text(s[f, i]) under each field name. Text gives a real value only for a one-line string or a non-struct array of size 1. Everything else falls through to the bracketed summary built from a.M, a.N and a.TypeName. That is sensible for a cell that cannot hold an array, but for structs it discards the very thing the user imports.

Take a 1x1 struct with time = [0 0.5 1], value = [2; 4; 8] and unit = 'mV'. Today it gives one row: time is "[1x3 double]", value is "[3x1 double]" and unit is "mV", supposing TypeName reads "double". With the new behaviour it gives three rows: 0, 2, mV; then 0.5, 4, mV; then 1, 8, mV. Grouping parallel series in a scalar struct is a very common way to save them in MATLAB, so this is the case that matters most.

The second loss is nesting. Text explicitly excludes MLStructure from its size-1 shortcut, so a field pos holding a 1x1 struct with x = 3 and y = 4 becomes "[1x1 struct]". A 1x1 struct has exactly one value per field, so nothing prevents those fields from being columns of the same row. They become pos.x with "3" and pos.y with "4".

I consider teaching Text to join vector values into one long string instead. That is smaller, but it leaves the user with a cell to take apart by hand, and it would also alter what nested arrays inside cell arrays show, because Element calls Text for those. Keeping Text as it is and changing only how a struct is laid out confines the difference to structs.

So the struct branch hands over to AddStruct, which works in two steps. First AddLeaves collects, for every struct element, the values to show under their full column names, descending into nested 1x1 structs. Then the rows are written from those values. The split is needed because the number of rows depends on all fields together, including those found inside a nested struct: data.time and data.value should line up just as time and value do.

For the column name I use a dot between outer and inner. A MATLAB field name cannot contain a dot, so pos.x can never overwrite another field, whereas an underscore could clash with a real field called pos_x and silently lose a value. It still has to be checked that whatever displays the table copes with a dot in a column name; some data binding treats it as a path separator.

The row count comes from CommonLength. It ignores fields of length 1, and if the remaining lengths all agree it returns that length. If two differ, it returns 1, and the struct keeps its single row with summaries. For time of 3 entries beside limits of 2, any pairing would be invented, and padding the shorter one would suggest a relation the file does not state. Orientation does not matter, so a 1x3 and a 3x1 field pair up, and the entry index is also the column-major index that Element expects.

What counts as a vector needs care. Only numeric and cell arrays with one row or one column do, and I ask for those types explicitly because Element may have nothing useful to say about others, which are better served by the summary. For a char array the entries are its lines, so a one-line string such as 'mV' is a single value however many characters it has, while a three-line char array lines up with three numbers. Empty arrays count as length 1, so an empty field neither removes all rows nor blocks the spreading; it keeps its summary, for instance "[0x0 double]".

Fields that do not spread are repeated on every row. That suits a unit or a station name, because each row then stands on its own. A real matrix beside the vectors is repeated as its summary too, which is no worse than what it shows today. Splitting a matrix into further columns would be a separate decision, and I leave it out.

Struct arrays keep one row per element, because there the elements already are the records; spreading vectors inside them would mix two meanings of a row. Nested 1x1 structs are still opened there, which raises one complication: two elements may hold nested structs with different fields, or one may hold an empty array where the other holds a struct. I therefore gather the columns over all elements before writing any row, and fill a missing one with an empty text, so every row has the same columns. An empty array in place of a struct stays under the plain outer name, so that its summary is not lost.

Two smaller cases follow from the same rules. A nested 1x1 struct without any fields would vanish if it were opened, so AddLeaves keeps it as a value of its own and it still reads "[1x1 struct]". A nested struct array of several elements is not opened either and keeps its summary. A flat struct of single values gives exactly the row it gives now, since its common length is 1 and each value still goes through Text.

The factory that constructs this parser with new MatLabParser(m) needs no change, and toTbl keeps its signature. Tests should pin down the three-row example with mixed orientation, the fallback for lengths 3 and 2, a three-line char field beside three numbers, and an empty field beside a vector. They should also cover a two-element struct array whose nested structs differ in one field, checking the blank cell, and a flat scalar struct that stays at one row.

@@ -2,6 +2,7 @@
 using csmatio.io;
 using csmatio.types;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -55,6 +56,8 @@
 /// <summary>
 /// Turns a MAT-file variable into a table named after it: M rows × N columns of text, one column
 /// a field for a struct (one row a struct element), one column for a char array (one row a line).
+/// A 1x1 struct whose vector fields agree in length gives one row an entry instead, and a nested
+/// 1x1 struct gives its own fields as columns "outer.inner".
 /// </summary>
 public static class MLArrayExtensions
 {
@@ -63,12 +66,7 @@
         var t = new Tbl(a.Name);
         if (a is MLStructure s)
         {
-            for (int i = 0; i < s.Size; i++)
-            {
-                var row = t.newRecord();
-                foreach (string f in s.FieldNames)
-                    row[f] = Text(s[f, i]);
-            }
+            AddStruct(t, s);
         }
         else if (a is MLChar c)
         {
@@ -87,6 +85,48 @@
         return t;
     }
 
+    // Columns are gathered over all struct elements first, so that every row has the same ones.
+    static void AddStruct(Tbl t, MLStructure s)
+    {
+        var columns = new List<string>();
+        var elements = new List<Dictionary<string, MLArray>>();
+        for (int i = 0; i < s.Size; i++)
+        {
+            var leaves = new Dictionary<string, MLArray>();
+            AddLeaves(leaves, columns, s, i, "");
+            elements.Add(leaves);
+        }
+
+        int rows = s.Size == 1 ? CommonLength(elements[0].Values) : 1;
+        foreach (var leaves in elements)
+        {
+            for (int k = 0; k < rows; k++)
+            {
+                var row = t.newRecord();
+                foreach (string column in columns)
+                    row[column] = leaves.TryGetValue(column, out MLArray leaf) ? Entry(leaf, k, rows) : "";
+            }
+        }
+    }
+
+    // Collects the fields of struct element i by column name, going down into nested 1x1 structs.
+    static void AddLeaves(Dictionary<string, MLArray> leaves, List<string> columns, MLStructure s, int i, string prefix)
+    {
+        foreach (string f in s.FieldNames)
+        {
+            MLArray value = s[f, i];
+            int before = leaves.Count;
+            if (value is MLStructure nested && nested.Size == 1)
+                AddLeaves(leaves, columns, nested, 0, prefix + f + ".");
+            // A nested struct without fields stays a value of its own.
+            if (leaves.Count > before)
+                continue;
+            leaves[prefix + f] = value;
+            if (!columns.Contains(prefix + f))
+                columns.Add(prefix + f);
+        }
+    }
+
     // Element k (column-major) of a numeric, logical or cell array as text; complex as "re+imi".
     static string Element(MLArray a, int k)
     {
@@ -102,6 +142,31 @@
         return re + (im.StartsWith("-") ? "" : "+") + im + "i";
     }
 
+    // The length shared by all values with more than one entry; 1 if there are none or they differ.
+    static int CommonLength(IEnumerable<MLArray> leaves)
+    {
+        int common = 1;
+        foreach (MLArray leaf in leaves)
+        {
+            int length = Length(leaf);
+            if (length == 1)
+                continue;
+            if (common != 1 && length != common)
+                return 1;
+            common = length;
+        }
+        return common;
+    }
+
+    // Entries of a vector or lines of a char array; 1 for anything empty or not a vector.
+    static int Length(MLArray a)
+    {
+        if (a is MLChar c)
+            return Math.Max(c.M, 1);
+        bool vector = (a is MLCell || a is MLNumericArray) && (a.M == 1 || a.N == 1);
+        return vector ? Math.Max(a.Size, 1) : 1;
+    }
+
     // A nested array in one cell: a one-line string or a scalar as its value, else "[MxN class]".
     static string Text(MLArray a)
     {
@@ -111,4 +176,12 @@
             return Element(a, 0);
         return "[" + a.M + "x" + a.N + " " + a.TypeName + "]";
     }
+
+    // The text of a field in row k of a struct spread over rows; a single value repeats on each.
+    static string Entry(MLArray a, int k, int rows)
+    {
+        if (rows == 1 || Length(a) != rows)
+            return Text(a);
+        return a is MLChar c ? c.GetString(k) : Element(a, k);
+    }
 }
